The equipment page tests do not all start from the same state. Some choose the temperature display themselves, the modulating exhaust test takes whatever ran before it left behind, and the ECTO tests each clean up after themselves while the rest of the unit is restored in one place. Every test should begin with the same display settings and hand the unit back unchanged. The cases are also thin: each decoded configuration value is only seen beside one set of neighbours, and nothing checks that a disabled cooling RAT limit stays off the page. Please cover both, and keep every existing check.

The class already has a clear idea of isolation. A new instance is built for every test, its fields capture the unit's flags and Din values from before that test, and Dispose writes them back. What bothers me is that this idea covers only part of the state the tests touch. The ECTO blocks are saved and restored by hand inside individual tests, and the display settings in CommonProperty are written by some tests and restored by none.

The display settings are the more serious half. CurrentProcess and TempMode are static, so whatever one test assigns is what the next one sees. The decoding theory, the cooling limit test and the popup test each assign both. The modulating exhaust test assigns CurrentProcess and says nothing about TempMode, so its page is built under whichever temperature mode happens to be current. It expects "2 inWC", which is a pressure and probably does not care about the mode, but a test should not leave that open.

The smallest repair would be one more TempMode assignment in the exhaust test. I don't want that, because it keeps a rule every future test has to remember. The class is instantiated per test, so a constructor is the natural place: it gives each test a new Label as CurrentProcess and Fahrenheit as TempMode before the body runs. The copies in the test bodies then have no purpose and can go.

I considered saving the old CommonProperty values and putting them back in Dispose, in the same way as the flags. That would be tidier for other test classes, but it answers a different question. Here the need is a known starting point, and restoring an inherited value only preserves whatever was inherited. Today these settings are left behind after the tests too, so setting them up front makes nothing worse for anyone else.

The ECTO blocks do need restoring, since they describe the simulated unit itself. Block 4 is replaced in the cooling limit test and block 8 in the exhaust test, and each wraps the rest of its body in try and finally to put the array back. That is correct as it stands, but it is a second mechanism next to Dispose, and it costs an extra level of nesting. Two more fields, cooling and system3, can capture the references when the instance is built, and Dispose can write them back.

Restoring a reference is enough only if nobody alters the original array. Both tests assign a new 28-byte array first and set individual parameters on that one, so the captured originals are never touched. The comment above the fields makes this argument for the flags alone, so it has to be widened to the ECTO blocks. The comment above Dispose likewise speaks only of an M3 unit's flags and parameters, and needs the same treatment.

Timing works out as well. Field initializers run before the constructor body and before the test, so the references are taken while the unit is still in its earlier state. Dispose runs after a failing assertion just as after a passing one, which is the guarantee the finally blocks provide now. If constructing the page throws, the blocks are still put back.

With the state settled, the theory over the model information is worth strengthening. In the present rows the expected texts never mix: one fan always comes with three stages, an empty blower text and demand control ventilation, while two fans always come with one stage, the forward-curved blower and outdoor air control. Each row is right on its own, but a decoder that let one field influence another could satisfy the rows and still be wrong for a unit with a different mixture.

I can close that gap without guessing at new texts, by recombining values whose meaning is already pinned. Take 5 << 16 | 3 << 5 | 1 << 3 | 2 with input mode 7. The fans field is 3, two compressors with two stages each give 4, blower type 5 has to read E_ECM_DIRECT_FORWARD_CURVED, and mode 7 has to read Building Pressure Control. Today blower type 5 is only tried as 5 << 16 | 2 << 5 | 1, beside two fans and mode 6.

The other added rows follow the same approach. An all-zero model word is tried with mode 1 as well as mode 7, which shows that the ventilation text follows the mode and not the model bits. Blower type 8, which leaves the label empty, gets two fans and mode 0 in place of one fan and mode 1. I deliberately stay away from field values no row uses yet, because I would only be inventing their expected texts.

The cooling limit test has a similar weakness. Its comment says parameter 10 is shown when parameter 9 enables it, yet only the enabled case is exercised, with parameter 9 at 1 and parameter 10 at 70. A page that ignored parameter 9 altogether would still show "70 °F" and pass. The limit is also only ever 70, so a fixed text would go unnoticed.

As a theory over the enable value, the limit and whether it is shown, the test can pin all of this. With 1 and 70 the label must be "70 °F" exactly as now, and with 1 and 65 it must be "65 °F". With 0 and 70 the label must not be "70 °F". I only require the disabled limit to be absent, because what the page writes instead is a wording question that this comment does not settle, and I would rather not fix a text I have only assumed.

The popup test repeats the reflection lookup that Text already contains, because it needs the control's visibility instead of its text. I will split the lookup into Find and let Text return Find(page, control).Text. A misspelt field name still yields null from GetField and still throws on GetValue, so that useful failure is kept for both callers. The popup check goes on requiring false for btnDAC and btnFAT after the page has been shown.

The exhaust test keeps its substance: exhaust mode 18 in parameter 15, a count of 102 in parameter 19, the direct call to DisplayExhaustFanControlMode and the expected "2 inWC". Only its surroundings change, from a local save and a finally block to the shared restore, and its comment now has to say so. What I will look at when running the class is that the new rows and the disabled limit agree with the page; if one does not, the page's decoding is the first thing to examine, not the expectation.

@@ -14,18 +14,30 @@
         static readonly Device device = StandIn.Device;
         /// <summary>
         /// xUnit builds a new instance for every test and disposes it afterwards, so these fields
-        /// hold the state from before that test. M3Unit puts a new array in Reads["0601"] instead
-        /// of changing this one, so restoring the reference is enough.
+        /// hold the state from before that test. M3Unit puts a new array in Reads["0601"], and the
+        /// ECTO tests put new arrays in Ecto[4] and Ecto[8], instead of changing these, so
+        /// restoring the references is enough.
         /// </summary>
         readonly byte[] flags = device.Reads["0601"];
+        readonly byte[] cooling = device.Ecto[4];
+        readonly byte[] system3 = device.Ecto[8];
         readonly Dictionary<int, uint> din = new Dictionary<int, uint>(device.Din);
 
-        // Each test gives the stand-in an M3 unit's flags and parameters; the next test gets the unit back as it was.
+        // CommonProperty is static: every test starts in Fahrenheit mode with a new label, whatever ran before it.
+        public EquipmentTests()
+        {
+            CommonProperty.CurrentProcess = new Label();
+            CommonProperty.TempMode = TemperatureMode.Fahrenheit;
+        }
+
+        // A test gives the stand-in its own flags, parameters or ECTO blocks; the next test gets the unit back as it was.
         public void Dispose()
         {
             device.Reads["0601"] = flags;
             device.Din.Clear();
             foreach (KeyValuePair<int, uint> p in din) device.Din.Add(p.Key, p.Value);
+            device.Ecto[4] = cooling;
+            device.Ecto[8] = system3;
         }
 
         // An M3 unit (board flags bit 6) on firmware 9.01: the page reads its configuration with the 20/26 batches.
@@ -44,11 +56,16 @@
             return new CommonDataBO { DeviceAddress = "01", ControllerType = "IMC", Version = "9.01", ISM3 = true };
         }
 
-        static string Text(Form page, string control)
+        static Control Find(Form page, string control)
         {
             // GetField finds private instance fields only; a misspelt name gives null and the
             // GetValue call then throws, so the test fails instead of passing.
-            return ((Control)typeof(frmEquipmentConfiguration).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Text;
+            return (Control)typeof(frmEquipmentConfiguration).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        static string Text(Form page, string control)
+        {
+            return Find(page, control).Text;
         }
 
         [Fact]
@@ -67,10 +84,13 @@
         [InlineData(0x80000 | 1 << 5 | 2 << 3 | 3, 1, "1", "3", "", "Demand Control Ventilation")]
         [InlineData(5 << 16 | 2 << 5 | 1, 6, "2", "1", "E_ECM_DIRECT_FORWARD_CURVED", "Outdoor Air Control")]
         [InlineData(0, 7, "0", "0", "T_2_SPEED", "Building Pressure Control")]
+        // The same field values in other combinations: no field may depend on its neighbours.
+        [InlineData(5 << 16 | 3 << 5 | 1 << 3 | 2, 7, "3", "4", "E_ECM_DIRECT_FORWARD_CURVED", "Building Pressure Control")]
+        [InlineData(0x20000 | 1 << 5 | 2 << 3 | 3, 6, "1", "3", "D_DIRECT_DRIVE", "Outdoor Air Control")]
+        [InlineData(0x80000 | 2 << 5 | 1, 0, "2", "1", "", "Ventilation Disabled")]
+        [InlineData(0, 1, "0", "0", "T_2_SPEED", "Demand Control Ventilation")]
         public void PageDecodesTheConfiguration(int modelInfo, int iaqMode, string fans, string stages, string blower, string ventilation)
         {
-            CommonProperty.CurrentProcess = new Label();
-            CommonProperty.TempMode = TemperatureMode.Fahrenheit;
             using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(M3Unit((uint)modelInfo, (uint)iaqMode)))
             {
                 // Show raises the form's Load event; the labels are read only after it.
@@ -85,63 +105,55 @@
         }
 
         // An NTC unit's cooling RAT limit: cooling parameter 10, shown when parameter 9 enables it.
-        [Fact]
-        public void NtcPageShowsTheCoolingRatLimit()
+        [Theory]
+        [InlineData(1, 70, true)]
+        [InlineData(1, 65, true)]
+        [InlineData(0, 70, false)]
+        public void NtcPageShowsTheCoolingRatLimit(int enabled, int limit, bool shown)
         {
-            // Block 4 is swapped for 28 zero bytes, so only parameters 9 and 10 are set; the
-            // finally block puts the original back.
-            byte[] cooling = device.Ecto[4];
+            // Block 4 is swapped for 28 zero bytes, so only parameters 9 and 10 are set; Dispose
+            // puts the original back.
             device.Ecto[4] = new byte[28];
-            device.Ecto[4][9] = 1;
-            device.Ecto[4][10] = 70;
-            try
+            device.Ecto[4][9] = (byte)enabled;
+            device.Ecto[4][10] = (byte)limit;
+            using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(EctoTests.ReadUnitEcto("NTC")))
             {
-                CommonProperty.CurrentProcess = new Label();
-                CommonProperty.TempMode = TemperatureMode.Fahrenheit;
-                using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(EctoTests.ReadUnitEcto("NTC")))
-                    Assert.Equal("70 °F", Text(page, "lblCoolingLimitsValue"));
+                string text = Text(page, "lblCoolingLimitsValue");
+                if (shown) Assert.Equal(limit + " °F", text);
+                else Assert.NotEqual(limit + " °F", text);
             }
-            finally { device.Ecto[4] = cooling; }
         }
 
         // A non-M3 unit's exhaust mode 18 (modulating with cycling, blower) shows the stage-1 setpoint (system 3 parameter 19).
         [Fact]
         public void ModulatingExhaustShowsTheStage1Setpoint()
         {
-            // Block 8 likewise: parameter 15 holds exhaust mode 18 and parameter 19 the count 102,
-            // which the page is expected to show as 2 inWC.
-            byte[] system3 = device.Ecto[8];
+            // Block 8 is swapped likewise, and Dispose puts it back: parameter 15 holds exhaust mode 18
+            // and parameter 19 the count 102, which the page is expected to show as 2 inWC.
             device.Ecto[8] = new byte[28];
             device.Ecto[8][15] = 18;
             device.Ecto[8][19] = 102;
-            try
+            CommonDataBO unit = EctoTests.ReadUnitEcto();
+            unit.DeviceIdentification = "0";
+            using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(unit))
             {
-                CommonProperty.CurrentProcess = new Label();
-                CommonDataBO unit = EctoTests.ReadUnitEcto();
-                unit.DeviceIdentification = "0";
-                using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(unit))
-                {
-                    // The private DisplayExhaustFanControlMode is called directly, without showing
-                    // the page.
-                    typeof(frmEquipmentConfiguration).GetMethod("DisplayExhaustFanControlMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-                    Assert.Equal("2 inWC", Text(page, "lblExSP1Value"));
-                }
+                // The private DisplayExhaustFanControlMode is called directly, without showing
+                // the page.
+                typeof(frmEquipmentConfiguration).GetMethod("DisplayExhaustFanControlMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+                Assert.Equal("2 inWC", Text(page, "lblExSP1Value"));
             }
-            finally { device.Ecto[8] = system3; }
         }
 
         // An NTC unit has no DAC or FAT parameters (ECTO blocks 7 and 8), so its page offers neither popup.
         [Fact]
         public void NtcPageOffersNoDacOrFatPopup()
         {
-            CommonProperty.CurrentProcess = new Label();
-            CommonProperty.TempMode = TemperatureMode.Fahrenheit;
             using (frmEquipmentConfiguration page = new frmEquipmentConfiguration(EctoTests.ReadUnitEcto("NTC")))
             {
                 // Control.Visible reads false for every control on a form that is not shown, so
                 // the page is shown first; false then means the button itself is hidden.
                 page.Show();
-                Assert.Equal(new[] { false, false }, new[] { "btnDAC", "btnFAT" }.Select(b => ((Control)typeof(frmEquipmentConfiguration).GetField(b, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Visible));
+                Assert.Equal(new[] { false, false }, new[] { "btnDAC", "btnFAT" }.Select(b => Find(page, b).Visible));
             }
         }
     }
